The character counter on the guild tactics description panel tells the writer too little. It changes colour only when the edit text is completely empty, so a description of nothing but spaces looks fine although the placeholder is what gets submitted, and typing simply stops at the maximum with no warning. The current count should use the caution colour for blank input, whitespace included, and when the maximum is reached, and a distinct colour within the last tenth before it. A maximum of zero means no limit warning. The counter should also be right once editing ends and the text is trimmed.

The counter has one job, to tell the person writing a description how the entry stands, and at present it answers only one question. SetCharacterCountValueText looks at whether tacticsDescriptionInputFieldText has length zero, picks cautionTextColor if so and normalTextColor otherwise. The count and the maximum are formatted and printed, but neither has any influence on the colour. The whole range from one character to a full field therefore looks identical.

The first gap is whitespace. PostingComment trims the field text before deciding whether it is empty, and for a blank entry it returns the placeholder's text instead. The counter does not trim. Someone who types three spaces sees a normal-coloured 3, while the value handed over on submit is the placeholder. I know that GuildWriteTacticsDescriptionButton passes PostingComment straight to its controller, so the mismatch is about what really gets sent, not just about looks.

The second gap is the upper end. The method sets characterLimit on the field from MaxTacticsDescriptionLength, so input stops there. From the writer's side the keyboard just stops responding, and the only clue is that two numbers have become equal. A change of colour shortly before that point lets them wrap up a sentence, and another at the point itself explains why nothing more appears.

There is also a question of which text the decision should rest on. The count comes from postingCommentInputField.text, but the colour comes from a separate Text component, the label that displays the edit. As far as I know Unity's InputField raises its value-changed event before it redraws that label, so a refresh driven by the event can pair a fresh count with a stale colour. Reading both from the field removes that possibility.

That makes the blank rule the natural thing to share. I give it one small private method, IsBlankPostingComment, and use it both in PostingComment and in the counter. string.IsNullOrWhiteSpace matches the trim-then-test-empty rule for any text the field holds, including the full-width space that is common in Japanese input. PostingComment keeps returning the raw field text for non-blank input and the placeholder text otherwise, so its callers receive what they receive now.

For the colour I want a named state rather than a growing chain of conditions wrapped around the same interpolated string. A private enum with normal, blank, near-limit and limit-reached values separates the judgement from the presentation: one method decides the state from the two lengths, another maps it to a colour, and the counter string is written once. Four branches each repeating that string would work too, but any later change to its format would have to be made four times.

The order of the checks matters. Blank comes first, because a field filled to the brim with spaces still submits the placeholder, and that is the more useful fact. Next comes the maximum itself: InputField treats a character limit of zero as unlimited, so with a maximum of zero or less I stop at the normal state instead of announcing a limit the field does not enforce. Only then do I compare the remaining length.

The near-limit band is the last tenth, computed as the maximum divided by ten in integer arithmetic. A fixed number of characters would be simpler, but the maximum comes from configuration, and a constant that suits two thousand characters would swallow a maximum of fifty. With a maximum below ten the division gives zero, so the near-limit state never appears and the colour goes directly from normal to caution. For so short a text I find that acceptable.

Taking a maximum of 2000, an entry of 1800 ordinary characters leaves 200, which equals the band, so the count 1,800 takes the new near-limit colour; today it is drawn in #382F28. At 1799 the remainder is 201 and the colour stays normal. At 2000 nothing remains, and the count moves to #B42F00, where the present lines still give the normal colour. Three spaces give 3 in #B42F00 instead of #382F28, provided the label shows them.

I keep the count itself as the raw field length, spaces included. Showing a trimmed length while someone types is tempting, since the text is trimmed later anyway, but characterLimit works on the raw text. A writer with trailing spaces could then be stopped while the counter still claimed there was room. The same reasoning makes me treat a remainder of zero or less as reached, which covers text that somehow exceeds a lowered maximum.

Raw counting does mean the number can change when editing ends, because PostingCommentOnEndEdit writes the trimmed text back. Nothing in that method refreshes the counter; it would depend on the field's change event being wired to it in the scene, which I would have to check. I call SetCharacterCountValueText directly after the trim. If the event is wired as well, the counter is redrawn twice with the same result, which is harmless.

That refresh needs guildModel to be set, since the method reads the maximum from it. The controller calls Initialize on this component and also opens and closes the panel, so editing probably always follows initialisation. I see no reason to add a guard for an edit that ends before the panel has its model.

Once the colour no longer reads the label, tacticsDescriptionInputFieldText has no purpose, so I retire that private serialized reference instead of leaving a slot in the inspector that does nothing. Unity ignores leftover serialized data for a field that no longer exists, so existing prefabs should load as before. The new colour and the band are plain values in the class, next to the existing colours, so nobody has to wire anything in the inspector for the feature to work.

A test should pin the boundaries: with a maximum of 2000, lengths 1799, 1800, 1999 and 2000 should give normal, near-limit, near-limit and caution. It should also cover an empty field, a field of ordinary and full-width spaces, and a maximum of zero with ordinary text, which must stay normal. Finally, it should end an edit on text with trailing spaces and check that the printed count equals the trimmed length without any other refresh.

@@ -2,7 +2,8 @@
  * Manages the panel for writing a guild tactics description. Initialize stores the guild model,
  * fills the input field with the saved description and refreshes the counter.
  * SetCharacterCountValueText applies the configured length limit and renders "current / max",
- * coloring the current count by whether the edit text is empty. PostingComment is the value
+ * coloring the current count by whether the entry is blank, close to the limit or at the limit.
+ * An entry of nothing but whitespace is blank, as it is for PostingComment, which is the value
  * GuildWriteTacticsDescriptionButton submits, and the remaining public methods handle UI events.
  */
 using System;
@@ -18,6 +19,21 @@
     public class TacticsPostingCommentParts : MonoBehaviour 
     {
         /// <summary>
+        /// 文字数カウンターの表示状態
+        /// </summary>
+        enum CharacterCountState
+        {
+            /// <summary>通常</summary>
+            Normal,
+            /// <summary>空欄（空白文字のみの場合を含む）</summary>
+            Blank,
+            /// <summary>上限間近</summary>
+            NearLimit,
+            /// <summary>上限到達</summary>
+            LimitReached,
+        }
+
+        /// <summary>
         /// 作戦説明文パーツ
         /// </summary>
         [SerializeField]
@@ -42,12 +58,6 @@
         GuildWriteTacticsDescriptionButton guildWriteTacticsDescriptionButton;
 
         /// <summary>
-        /// 作戦説明文の編集テキスト
-        /// </summary>
-        [SerializeField]
-        Text tacticsDescriptionInputFieldText;
-
-        /// <summary>
         /// 板タイトルの編集テキスト
         /// </summary>
         [SerializeField]
@@ -64,20 +74,30 @@
         string normalTextColor = "#382F28";
 
         /// <summary>
-        /// 注意喚起のテキストカラー
+        /// 注意喚起のテキストカラー（空欄または上限到達）
         /// </summary>
         string cautionTextColor = "#B42F00";
 
         /// <summary>
+        /// 上限間近のテキストカラー
+        /// </summary>
+        string nearLimitTextColor = "#C77700";
+
+        /// <summary>
+        /// 残り文字数が「上限 ÷ この値」以下になったら上限間近とみなす
+        /// </summary>
+        const int NearLimitDivisor = 10;
+
+        /// <summary>
         /// 投稿された作戦説明文
         /// </summary>
         public string PostingComment
         {
             get
             {
-                // Whitespace-only input counts as empty here, so "   " falls through to the
-                // placeholder. Non-blank input is returned untrimmed.
-                if(!string.IsNullOrEmpty(postingCommentInputField.text.Trim()))
+                // Whitespace-only input counts as empty here and in the counter, so "   " falls
+                // through to the placeholder. Non-blank input is returned untrimmed.
+                if(!IsBlankPostingComment())
                 {
                     return postingCommentInputField.text;
                 }
@@ -100,6 +120,14 @@
             SetCharacterCountValueText();
         }
 
+        /// <summary>
+        /// 入力が空欄（空白文字のみの場合を含む）かどうか
+        /// </summary>
+        bool IsBlankPostingComment()
+        {
+            return string.IsNullOrWhiteSpace(postingCommentInputField.text);
+        }
+
         public void SetTacticsDescriptionText(string tacticsDescription)
         {
             postingCommentInputField.text = tacticsDescription;
@@ -107,6 +135,7 @@
 
         /// <summary>
         /// 作戦説明文の文字数を示すテキスト設定
+        /// 空欄・上限間近・上限到達を文字色で示す
         /// </summary>
         public void SetCharacterCountValueText()
         {
@@ -116,19 +145,60 @@
             postingCommentInputField.characterLimit = maxTacticsDescriptionLength;
             // Both counts use "#,0", so 1200 characters against a maximum of 2000 reads as 1,200 /
             // 2,000.
-            var convertPostingCommentLength = string.Format("{0:#,0}", postingCommentInputField.text.Length);
+            var postingCommentLength = postingCommentInputField.text.Length;
+            var convertPostingCommentLength = string.Format("{0:#,0}", postingCommentLength);
             var convertMaxTacticsDescriptionLength = string.Format("{0:#,0}", maxTacticsDescriptionLength);
 
-            // The color depends only on tacticsDescriptionInputFieldText being empty, not on the
-            // count or the limit. When that text is empty, the count is drawn in the caution
-            // color.
-            if (tacticsDescriptionInputFieldText.text.Length == 0)
-            {
-                characterCountValueText.text = $"<color={cautionTextColor}>{convertPostingCommentLength}</color> / {convertMaxTacticsDescriptionLength}";
-            }
-            else 
-            {
-                characterCountValueText.text = $"<color={normalTextColor}>{convertPostingCommentLength}</color> / {convertMaxTacticsDescriptionLength}";
+            // Count and color are both taken from the InputField itself, so they always describe
+            // the same text.
+            var state = GetCharacterCountState(postingCommentLength, maxTacticsDescriptionLength);
+            characterCountValueText.text = $"<color={GetCharacterCountColor(state)}>{convertPostingCommentLength}</color> / {convertMaxTacticsDescriptionLength}";
+        }
+
+        /// <summary>
+        /// 入力状況から文字数カウンターの表示状態を判定する
+        /// </summary>
+        CharacterCountState GetCharacterCountState(int currentLength, int maxLength)
+        {
+            // Blank wins over the limit states, because even a field full of spaces submits the
+            // placeholder.
+            if (IsBlankPostingComment())
+            {
+                return CharacterCountState.Blank;
+            }
+
+            // InputField treats a character limit of 0 as unlimited, so there is nothing to warn
+            // about.
+            if (maxLength <= 0)
+            {
+                return CharacterCountState.Normal;
+            }
+
+            var remainingLength = maxLength - currentLength;
+            if (remainingLength <= 0)
+            {
+                return CharacterCountState.LimitReached;
+            }
+
+            return remainingLength <= maxLength / NearLimitDivisor
+                ? CharacterCountState.NearLimit
+                : CharacterCountState.Normal;
+        }
+
+        /// <summary>
+        /// 表示状態に対応するテキストカラーを返す
+        /// </summary>
+        string GetCharacterCountColor(CharacterCountState state)
+        {
+            switch (state)
+            {
+                case CharacterCountState.Blank:
+                case CharacterCountState.LimitReached:
+                    return cautionTextColor;
+                case CharacterCountState.NearLimit:
+                    return nearLimitTextColor;
+                default:
+                    return normalTextColor;
             }
         }
 
@@ -160,6 +230,8 @@
             // Strips leading and trailing whitespace once editing ends, so a later PostingComment
             // read returns the trimmed text.
             postingCommentInputField.text = postingCommentInputField.text.Trim();
+            // Trimming can shorten the entry, so the count and its color are refreshed here.
+            SetCharacterCountValueText();
         }
 
         #endregion OnEvent
